The sender lookup control writes the same names out several times while it sets itself up. The lookup's own name is typed once for the cache key and again for the load. The two column names are each typed once as a field and again as a popup column. If one copy is changed and the other is missed, the code still compiles and the control is quietly set up inconsistently. Each of these names should be stated in one place. The clean-up check should also read as a single condition. Nothing changes for forms that use the control.

The setup code describes one lookup, but it does so with bare strings that appear in pairs. "cSsOdesilatel" is assigned to IDProCache and then passed to Init. "nazevOdesilatele" is assigned to DisplayField and then passed to AddPopupColumn. "poznamka" goes to DetailField and then to AddPopupColumn as well. That makes six literals for three facts, and nothing in the code says that the members of a pair have to agree.

The weakness is that the compiler cannot help. Suppose someone renames the name column and changes only the DisplayField line, say to "nazev". Today that builds without complaint, with DisplayField holding "nazev" while the popup column is still registered under "nazevOdesilatele". The same can happen with the cache key: Init could be given a new lookup name while IDProCache keeps the old one, and the data would probably then be cached under a key that no longer matches its source.

I want each of the three names to live in one private constant, with both uses referring to it. The same slip then cannot produce a mismatch. Changing the constant's value moves both uses together, and misspelling the constant's name at one of them is a compile error. Private is the right visibility, because nothing outside the class needs these names in order to use the control.

There are smaller ways to break the pairs. Init could be handed this.IDProCache, and the popup columns could be given this.DisplayField and this.DetailField. I prefer not to, because that reads values back through properties that AvCiselnik presumably owns, and I would have to check that their getters return exactly what was assigned. It would also make the order of the assignments matter in a new way. Constants depend on neither.

I leave the other literals as they are. "id" is used only for KeyField here, and the headings "Název odesílatele" and "Poznámka" with their widths 300 and 150 each occur once in this setup. Naming them would add indirection without removing any repetition. The lookup name gets a single constant rather than one for the cache and one for the load, since the point is that they are meant to be the same value. Its comment says that it serves both purposes.

The values passed at run time do not move. Before, IDProCache receives "cSsOdesilatel" and Init receives "cSsOdesilatel"; afterwards both still receive that text, now through CiselnikId. The first popup column is still registered with "nazevOdesilatele", "Název odesílatele" and 300, and the second with "poznamka", "Poznámka" and 150. The order stays too: the cache key and the fields are set first, then the columns are added, and Init comes last. That keeps the existing remark about IDProCache being set before Init true, so the remark can stay.

Dispose has a similar kind of noise on a smaller scale. It asks whether disposing is true and, nested inside that, whether components is not null, with no other statement at either level. Two nested tests guarding one call are the same as one test joined with &&. With disposing true and a container present, components.Dispose() runs in both forms. With disposing true and components null, both skip it. With disposing false, both skip it without looking at components, because && stops at the first false operand. In every case base.Dispose(disposing) still follows. I keep the null test because it is the guard that is there today, and flattening the condition is no reason to weaken it.

Callers see no difference. A preview form holds this control in a field and creates it with the parameterless constructor, and the class name, its base types and that constructor all remain. The one thing to check on the build is that AvCiselnik does not already expose members with the names I pick. A clash would only give a hiding warning, but a rename would be cleaner than living with it, so I choose names specific to this lookup.

A test, if one is written, should pin the configuration rather than the constants. After construction, IDProCache should be "cSsOdesilatel", DisplayField "nazevOdesilatele" and DetailField "poznamka", provided those properties can be read from a test. Constructing the control probably triggers a load through Init, so such a test may need a data source or a substitute for it. For Dispose, disposing the control once and then a second time without an exception from this class is enough.

@@ -12,6 +12,21 @@
     /// </summary>
     public class CiselnikSsOdesilatel : AvCiselnik, AvICiselnik
     {
+        /// <summary>
+        /// Name of the ciselnik. It is loaded under this name in Init and cached under the same key.
+        /// </summary>
+        private const string CiselnikId = "cSsOdesilatel";
+
+        /// <summary>
+        /// Column with the name of the odesilatel, used as the display field and in the popup.
+        /// </summary>
+        private const string SloupecNazevOdesilatele = "nazevOdesilatele";
+
+        /// <summary>
+        /// Column with the note, used as the detail field and in the popup.
+        /// </summary>
+        private const string SloupecPoznamka = "poznamka";
+
         private IContainer components;
 
         /// <summary>
@@ -31,14 +46,14 @@
                 this.Aktual = true;
                 this.KeyField = "id";
                 // IDProCache is set before Init, so the first load uses this cache key.
-                this.IDProCache = "cSsOdesilatel";
-                this.DisplayField = "nazevOdesilatele";
-                this.DetailField = "poznamka";
+                this.IDProCache = CiselnikId;
+                this.DisplayField = SloupecNazevOdesilatele;
+                this.DetailField = SloupecPoznamka;
 
-                this.AddPopupColumn("nazevOdesilatele", "Název odesílatele", 300);
-                this.AddPopupColumn("poznamka", "Poznámka", 150);
+                this.AddPopupColumn(SloupecNazevOdesilatele, "Název odesílatele", 300);
+                this.AddPopupColumn(SloupecPoznamka, "Poznámka", 150);
 
-                this.Init("cSsOdesilatel");
+                this.Init(CiselnikId);
             }
             catch (Exception ex)
             {
@@ -51,12 +66,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && this.components != null)
             {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
+                this.components.Dispose();
             }
 
             base.Dispose(disposing);
